The upcast node's five terminals are described in three separate places: the properties, a long constructor that hand-builds each terminal with its own hotspot call, and a Components getter that repeats the order by hand. The fact that the type input shares row 0 with the refnum input, and that outputs depend on Width, lives only in comments. Adding or moving a terminal means keeping all three in step. I want one description of the node's terminals that drives construction and enumeration, plus a debug-time check that catches duplicate identifiers and overlapping hotspots. Loading, saving, terminal order and positions must not change.

Right now the constructor of `IviUpcastNode` sets `Height` and `Width` to 40 and then builds five `NodeTerminal` instances one after another. Each call repeats the same pattern: a `Direction`, a default type (`NITypes.Void` for the refnum and type terminals, `NITypes.Error` for the error pair), an identifier constant from `IviUpcastNodeDfirPlugin`, and a hotspot from `TerminalHotspots`. Inputs use `CreateInputTerminalHotspot(TerminalSize.Small, row)`, and the type terminal alone adds the offsets 20 and -3. Outputs use `CreateOutputTerminalHotspot(TerminalSize.Small, Width, row)`. The `Components` getter then yields the five properties again in a hand-written order.

The node's layout is therefore spread across three places that have to agree. The comment on the type terminal explains that it shares index 0 with the refnum input and only the offsets keep them apart. Another comment warns that `Width` must be set before the outputs are built. A third says the type terminal comes second in `Components` to match its position. These comments hold the node's invariants, and nothing enforces them. If a maintainer adds a terminal, for example a second error row or an optional input, and forgets `Components`, it never gets registered. If they copy a hotspot line and leave two inputs on the same row with the same offsets, the terminals overlap on the left edge and nobody notices until someone tries to wire it.

I want a single static table that describes each terminal: identifier, direction, default type, row index, and the x and y offsets. The table order is the component order. The constructor walks the table, creates each terminal into a private list, and then fills the five public properties from that list by identifier. `Components` simply yields the list. The public properties keep their names, types and private setters. The view model provider and the retype tests reach the node through the host or the properties, so they keep working unchanged.

The table entries mirror today's code exactly: the specific refnum input (Void, row 0), the type input (Void, row 0, offsets 20 and -3), error in (Error, row 1), the class refnum output (Void, row 0), and error out (Error, row 1). I keep the explanatory comments next to the entries they describe. The comment about the shared row moves onto the type terminal entry, and the note that refnum terminals start as Void and take their types from the compiler plugin moves onto the table's summary. The comment on `Width` has to be reworded, because it currently says "the two output hotspots below". In the new constructor the outputs come from the loop over the table that follows, so the comment should say that.

I considered a list of factory delegates, one lambda per terminal, instead of a data table. That would let every entry call `TerminalHotspots` in whatever way it likes. But it would keep the hotspot calls as opaque code, and a debug check could not compare them. The point of the table is that row and offsets become plain values I can reason about and compare. So the entries stay as data, and one private method, `CreateTerminal`, turns a description into a `NodeTerminal`.

`CreateTerminal` must reproduce the current hotspot calls exactly, not just approximately. I don't know whether the two-argument `CreateInputTerminalHotspot` overload treats missing offsets as zero or does something else. So the method branches three ways. Outputs call `CreateOutputTerminalHotspot(TerminalSize.Small, Width, description.Index)`. Inputs with both offsets zero call the two-argument overload. Only inputs with a non-zero offset call the four-argument overload. Each branch builds its own `NodeTerminal`, so I never have to name the hotspot's type, and the two factory methods don't need to return the same type.

I store the offsets as `int`. Today the literals 20 and -3 are passed as integers. An `int` field keeps that call compiling whether the parameter is `int` or a wider numeric type. The identifier is stored as a string, matching how it is handed to the `NodeTerminal` constructor today. The default type is stored as `NIType`, the type `NITypes.Void` and `NITypes.Error` produce, from the already imported `NationalInstruments.DataTypes` namespace.

Take error in as an example. Today it is `CreateInputTerminalHotspot(TerminalSize.Small, 1)` with type `NITypes.Error`. In the table it is Input, Error, row 1, offsets 0 and 0. The zero-offset branch issues the same two-argument call with row 1. The type terminal is Input, Void, row 0, offsets 20 and -3, which takes the four-argument branch and yields `CreateInputTerminalHotspot(TerminalSize.Small, 0, 20, -3)`, as before. The class refnum output is Output, Void, row 0. With `Width` already at 40 it yields `CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0)`, the same call as today.

`Components` keeps its order because the table lists the terminals in the same order as the old `yield return` statements: specific refnum, type, error in, class refnum, error out. The enumerated objects are the same instances the properties hold, because the properties are filled from the same list. `FindTerminal` looks up the identifier's position in the table and returns the terminal at that position. If an identifier is missing it throws `InvalidOperationException`. That can only happen when the table itself is wrong, and it fails immediately at construction instead of leaving a property null.

The validation is a static check that runs when the type is first used. It is marked `Conditional("DEBUG")` so release builds pay nothing and behave as today. It asserts three things. Identifiers are unique. No two terminals with the same direction share a row with identical offsets. Outputs carry no offsets, since the output hotspot call has no way to honour them. For today's table the input placements are (Input, 0, 0, 0), (Input, 0, 20, -3) and (Input, 1, 0, 0), and the outputs are (Output, 0, 0, 0) and (Output, 1, 0, 0). All are distinct, so no assertion fires. If someone dropped the 20 and -3 from the type entry, the second placement would collide with the first and the assert would name the identifier.

I keep side effects out of the assert conditions. The result of `HashSet.Add` goes into a local before `Debug.Assert` is called, so the logic stays correct even if the assert is compiled away. I use the fully qualified `System.Diagnostics` names rather than a new using, to avoid any name clash with the NI namespaces already imported here.

Several things must not change. `Create`, the `XmlParserFactoryMethod` attribute, `XmlElementName` and `BuildDfirNode` stay as they are, so the XML element name and namespace round-trip as before and the DFIR node still receives `IviDefaultType` and the type definition dependency. There is no change to the stored format, because terminal identifiers are exactly the plugin constants used today.

A test should create the node through the host, as the retype tests already do, and check three things. `Components` yields exactly the five properties in the order specific refnum, type, error in, class refnum, error out. Each property is non-null and carries the expected direction. The type terminal's hotspot differs from the specific refnum's. A save and reload through `xml.Save` should still produce an `IviUpcastNode` element with the same five terminals.

@@ -21,6 +21,28 @@
     public class IviUpcastNode : IviNode, IDfirBuilderNodeProvider
     {
         private const string ElementName = "IviUpcastNode";
+
+        /// <summary>
+        /// Describes every terminal of the node, in the order in which the terminals are enumerated
+        /// as components. Both refnum terminals start as Void and take their real types from the
+        /// compiler plugin; the class refnum output gets its type from the widening done at compile time.
+        /// </summary>
+        private static readonly TerminalDescription[] TerminalDescriptions =
+        {
+            new TerminalDescription(IviUpcastNodeDfirPlugin.IviSpecificRefnumTerminalIdentifier, Direction.Input, NITypes.Void, 0),
+            // Shares index 0 with the refnum input but is offset by 20 and -3, so the two inputs do
+            // not overlap on the left edge.
+            new TerminalDescription(IviUpcastNodeDfirPlugin.TypeTerminalIdentifier, Direction.Input, NITypes.Void, 0, 20, -3),
+            new TerminalDescription(IviUpcastNodeDfirPlugin.ErrorInTerminalIdentifier, Direction.Input, NITypes.Error, 1),
+            new TerminalDescription(IviUpcastNodeDfirPlugin.IviClassRefnumTerminalIdentifier, Direction.Output, NITypes.Void, 0),
+            new TerminalDescription(IviUpcastNodeDfirPlugin.ErrorOutTerminalIdentifier, Direction.Output, NITypes.Error, 1),
+        };
+
+        /// <summary>
+        /// The terminals created from <see cref="TerminalDescriptions"/>, in the same order.
+        /// </summary>
+        private readonly List<NodeTerminal> _terminals = new List<NodeTerminal>();
+
         /// <summary>
         /// Gets the IVI specific refnum input terminal.
         /// </summary>
@@ -51,41 +73,29 @@
         /// </summary>
         private IviUpcastNode()
         {
-            // Width is fixed first because the two output hotspots below are placed at x = Width.
+            // Width is fixed first because the output hotspots created from the terminal
+            // descriptions below are placed at x = Width.
             Height = 40;
             Width = 40;
 
-            // Both refnum terminals start as Void and take their real types from the compiler
-            // plugin.
-            IviSpecificRefnumTerminal = new NodeTerminal(
-                Direction.Input,
-                NITypes.Void,
-                IviUpcastNodeDfirPlugin.IviSpecificRefnumTerminalIdentifier,
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0));
-            // This shares index 0 with the refnum input but is offset by 20 and -3, so the two
-            // inputs do not overlap on the left edge.
-            TypeTerminal = new NodeTerminal(
-                Direction.Input,
-                NITypes.Void,
-                IviUpcastNodeDfirPlugin.TypeTerminalIdentifier,
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 20, -3));
-            ErrorInTerminal = new NodeTerminal(
-                Direction.Input,
-                NITypes.Error,
-                IviUpcastNodeDfirPlugin.ErrorInTerminalIdentifier,
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1));
-            // The class refnum output is also untyped here; its type comes from the widening done
-            // at compile time.
-            IviClassRefnumTerminal = new NodeTerminal(
-                Direction.Output,
-                NITypes.Void,
-                IviUpcastNodeDfirPlugin.IviClassRefnumTerminalIdentifier,
-                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0));
-            ErrorOutTerminal = new NodeTerminal(
-                Direction.Output,
-                NITypes.Error,
-                IviUpcastNodeDfirPlugin.ErrorOutTerminalIdentifier,
-                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1));
+            foreach (var description in TerminalDescriptions)
+            {
+                _terminals.Add(CreateTerminal(description));
+            }
+
+            IviSpecificRefnumTerminal = FindTerminal(IviUpcastNodeDfirPlugin.IviSpecificRefnumTerminalIdentifier);
+            TypeTerminal = FindTerminal(IviUpcastNodeDfirPlugin.TypeTerminalIdentifier);
+            ErrorInTerminal = FindTerminal(IviUpcastNodeDfirPlugin.ErrorInTerminalIdentifier);
+            IviClassRefnumTerminal = FindTerminal(IviUpcastNodeDfirPlugin.IviClassRefnumTerminalIdentifier);
+            ErrorOutTerminal = FindTerminal(IviUpcastNodeDfirPlugin.ErrorOutTerminalIdentifier);
+        }
+
+        /// <summary>
+        /// Checks the terminal descriptions once, in debug builds, before the first node is created.
+        /// </summary>
+        static IviUpcastNode()
+        {
+            ValidateTerminalDescriptions();
         }
 
         /// <summary>
@@ -115,13 +125,12 @@
         {
             get
             {
-                // The type terminal comes second, matching its position just after the specific
-                // refnum input.
-                yield return IviSpecificRefnumTerminal;
-                yield return TypeTerminal;
-                yield return ErrorInTerminal;
-                yield return IviClassRefnumTerminal;
-                yield return ErrorOutTerminal;
+                // Terminals are enumerated in the order of the terminal descriptions, so the type
+                // terminal comes second, just after the specific refnum input.
+                foreach (var terminal in _terminals)
+                {
+                    yield return terminal;
+                }
             }
         }
 
@@ -148,5 +157,101 @@
             // The returned node is what the compiler adds to its graph for this upcast.
             return new IviUpcastNodeDfirPlugin(null, terminalInfo, IviDefaultType, dependencies);
         }
+
+        /// <summary>
+        /// Creates the terminal for a description, placing inputs on the left edge and outputs at x = Width.
+        /// </summary>
+        private NodeTerminal CreateTerminal(TerminalDescription description)
+        {
+            if (description.Direction == Direction.Output)
+            {
+                return new NodeTerminal(
+                    description.Direction,
+                    description.DefaultType,
+                    description.Identifier,
+                    TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, description.Index));
+            }
+            if (description.XOffset == 0 && description.YOffset == 0)
+            {
+                return new NodeTerminal(
+                    description.Direction,
+                    description.DefaultType,
+                    description.Identifier,
+                    TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, description.Index));
+            }
+            return new NodeTerminal(
+                description.Direction,
+                description.DefaultType,
+                description.Identifier,
+                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, description.Index, description.XOffset, description.YOffset));
+        }
+
+        /// <summary>
+        /// Returns the terminal created for the given identifier.
+        /// </summary>
+        private NodeTerminal FindTerminal(string identifier)
+        {
+            for (int i = 0; i < TerminalDescriptions.Length; i++)
+            {
+                if (string.Equals(TerminalDescriptions[i].Identifier, identifier, StringComparison.Ordinal))
+                {
+                    return _terminals[i];
+                }
+            }
+            throw new InvalidOperationException("No IVI upcast terminal is described for identifier " + identifier);
+        }
+
+        /// <summary>
+        /// Asserts that terminal identifiers are unique, that no two terminals of the same direction
+        /// share a hotspot, and that outputs carry no offsets.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ValidateTerminalDescriptions()
+        {
+            var identifiers = new HashSet<string>();
+            var placements = new HashSet<Tuple<Direction, int, int, int>>();
+            foreach (var description in TerminalDescriptions)
+            {
+                bool uniqueIdentifier = identifiers.Add(description.Identifier);
+                System.Diagnostics.Debug.Assert(uniqueIdentifier, "Duplicate IVI upcast terminal identifier: " + description.Identifier);
+                bool uniquePlacement = placements.Add(Tuple.Create(description.Direction, description.Index, description.XOffset, description.YOffset));
+                System.Diagnostics.Debug.Assert(uniquePlacement, "IVI upcast terminal overlaps another terminal: " + description.Identifier);
+                bool outputWithoutOffset = description.Direction != Direction.Output || (description.XOffset == 0 && description.YOffset == 0);
+                System.Diagnostics.Debug.Assert(outputWithoutOffset, "IVI upcast output terminal cannot be offset: " + description.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Describes one terminal of the node: its identifier, direction, default type and hotspot placement.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            public TerminalDescription(string identifier, Direction direction, NIType defaultType, int index)
+                : this(identifier, direction, defaultType, index, 0, 0)
+            {
+            }
+
+            public TerminalDescription(string identifier, Direction direction, NIType defaultType, int index, int xOffset, int yOffset)
+            {
+                Identifier = identifier;
+                Direction = direction;
+                DefaultType = defaultType;
+                Index = index;
+                XOffset = xOffset;
+                YOffset = yOffset;
+            }
+
+            public string Identifier { get; private set; }
+
+            public Direction Direction { get; private set; }
+
+            public NIType DefaultType { get; private set; }
+
+            public int Index { get; private set; }
+
+            public int XOffset { get; private set; }
+
+            public int YOffset { get; private set; }
+        }
     }
 }
